Calling the parameterless refresh on the client combo box throws away whatever client the user had picked. It reloads the list with Guid.Empty as the id to select, so the list comes back with nothing selected. There is also no simple way to read or set the selected client by its Id; callers have to cast the selected item themselves.

A plain refresh should select the previously selected client again if it is still loaded. The selected client should be readable and settable by Id, with an unknown Id clearing the selection. When several items match, the first one in sorted order should be selected.

The parameterless RefreshContent() just forwards Guid.Empty to RefreshContent(Guid). That overload clears Items, loads one ClientInfo per id from the clients table, turns Sorted back on, and then walks the items looking for one whose Id equals the Guid it was given. Guid.Empty almost never matches a real client. So every plain refresh leaves the box with nothing selected, even when the user's client is still in the reloaded list. Refreshing a lookup list after a client is added or edited elsewhere is the routine case, and it should not cost the user their current choice.

The root cause is that the parameterless overload has no idea what is selected. The Guid overload can reselect, but only if the caller already knows the Id, and reading it today means casting SelectedItem to ClientInfo by hand. So the missing piece is one place that turns the current selection into an Id, and turns an Id back into a selection.

I want a public SelectedClientId property for that. The getter reads SelectedItem and returns its Id when the item is a ClientInfo, and Guid.Empty otherwise, which also covers the "nothing selected" case. The setter delegates to a private SelectClient helper. The parameterless RefreshContent() then becomes RefreshContent(SelectedClientId). The argument is evaluated before the call, so the Id is captured before Items.Clear runs inside the Guid overload. Nothing else in that overload needs to remember the old selection.

I check the type with is and then cast, rather than using as. GetClientInfo fills an out ClientInfo, and I do not want the code to depend on whether ClientInfo is a class or a struct. The is-and-cast form compiles either way. The comparison keeps the same Id == Guid form the present loop already uses, so ClientInfo.Id is probably a Guid. If it were not, the existing line would not compile either.

The property must not take part in designer serialization. CClientsComboBox is a designer component, and a public Guid property with no default would otherwise be written into every form's InitializeComponent. That would be a selection baked in at design time, before any data is loaded. So it gets Browsable(false) and DesignerSerializationVisibility.Hidden. Both come from System.ComponentModel, which the file already imports.

The present selection loop has two more quirks, and the helper replaces it. It is a foreach over base.Items typed as ClientInfo, so any item of another type would throw an InvalidCastException at the end of the refresh. It also never stops. Every match assigns SelectedItem again, so with duplicates the last one in sorted order wins, and SelectedIndexChanged can fire once per match. SelectClient instead walks Items by index, skips anything that is not a ClientInfo, selects the first match, and returns true. If nothing matches, it clears the selection and returns false. Picking the first match is the more natural rule, and it means at most one selection change per call. Duplicate Ids are unlikely anyway, because the query is select distinct id,skrot, and an id with two different skrot values would be the only way to get one.

The helper assigns SelectedIndex only when the value actually differs. Setting the property to the client that is already selected then does not churn. Clearing the selection when nothing is already selected stays a no-op as well. After a refresh, Items.Clear has already left the index at -1, so an unknown Id there behaves exactly as today: nothing selected. Through the property setter, an unknown Id or Guid.Empty now clears an existing selection. That is the documented contract, so the property never leaves a stale client highlighted after being asked for a different one.

The order of steps in the refresh stays the same. The finally block still disposes the manipulator, calls EndSerialQuery and EndUpdate, and sets Sorted back to true. Only then does selection run, so the index SelectClient finds is the client's position in the sorted list. Selecting before sorting would be wrong, because Sorted = true reorders Items and the index would point at a different client. I reword the comment above the call, since the claim about the last match winning is no longer true. The file header also gains a sentence about the kept selection and the new property. The catch path is unchanged. After a failed load the partial list is kept, and selection is attempted on whatever got in, same as before.

Here is a worked example. Say the table holds clients with skrot "ABC" (Id g1) and "XYZ" (Id g2), and the user has "XYZ" selected. Today, RefreshContent() passes Guid.Empty. After the reload neither item matches, SelectedIndex stays -1, and the box shows nothing. With the new lines, SelectedClientId returns g2 before the reload. After sorting, "XYZ" sits at index 1, SelectClient finds it and sets SelectedIndex to 1, and the user still sees "XYZ".

Now say "XYZ" has been deleted from the table before the refresh. The captured g2 matches nothing in the reloaded list. SelectClient finds the index already at -1, leaves it, and returns false. The box ends up empty, which is the honest result. Callers that pass an explicit Guid to RefreshContent(Guid) get the same outcome as before, apart from the first-match rule and the skipping of foreign items.

Callers notice two things. The parameterless refresh now keeps the selection instead of clearing it, which is the point of the task. And SelectedClientId appears as a new public member. Nothing in the program probably depends on the old clearing behaviour; any such caller can still get it by passing Guid.Empty explicitly to the Guid overload. The public signatures of both RefreshContent overloads stay exactly as they are.

Tests should pin down a few things. With a client selected, RefreshContent() reselects it when it is still present and leaves nothing selected when it is gone. After the list is sorted, SelectedClientId returns the Id of the item at SelectedIndex and Guid.Empty when the index is -1. Setting SelectedClientId to a loaded Id selects that item, and setting an unknown Id clears the selection. With two items sharing an Id, the one earlier in sorted order is chosen. A test should also confirm that a load failure, through the catch path, still leaves a usable box where selection by Id works on the partial list.

@@ -4,6 +4,8 @@
  * are reloaded and switched back on afterwards. Each ClientInfo lookup runs between
  * ClientInfo.BeginSerialQuery and EndSerialQuery. A failure is reported through ExceptionHandler
  * with a message attached, and the list keeps whatever was added before the failure.
+ * Refreshing without a Guid selects again the client that was selected before the refresh, and
+ * the selected client can be read or changed by its Id through SelectedClientId.
  */
 using System;
 using System.ComponentModel;
@@ -20,17 +22,49 @@
     {
         private IContainer components = null;
 
+        /// <summary>
+        /// Id of the client currently selected in the list, or Guid.Empty when no client is
+        /// selected. Setting an Id that is not in the list clears the selection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Guid SelectedClientId
+        {
+            get
+            {
+                object lSelected = this.SelectedItem;
+                if (lSelected is ClientInfo)
+                {
+                    return ((ClientInfo)lSelected).Id;
+                }
+                return Guid.Empty;
+            }
+            set
+            {
+                SelectClient(value);
+            }
+        }
+
         public CClientsComboBox()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reloads the list and selects again the client that was selected before the refresh,
+        /// if it is still loaded.
+        /// </summary>
         public void RefreshContent()
         {
-            RefreshContent(Guid.Empty);
+            // The Id is read before the reload clears Items.
+            RefreshContent(SelectedClientId);
         }
 
+        /// <summary>
+        /// Reloads the list and selects the client with the given Id; an Id that is not loaded
+        /// leaves nothing selected.
+        /// </summary>
         public void RefreshContent(Guid pClientIdToSelect)
         {
             // Wyczyszczenie Items
@@ -75,15 +109,34 @@
                 this.EndUpdate();
                 this.Sorted = true;
             }
-            // Selection runs after sorting and checks every item, so when several match, the last
-            // one in sorted order ends up selected.
-            foreach (ClientInfo client in base.Items)
+            // Selection runs after sorting, so when several items match, the first one in sorted
+            // order ends up selected.
+            SelectClient(pClientIdToSelect);
+        }
+
+        /// <summary>
+        /// Selects the first item whose client Id equals pClientId and returns true, or clears the
+        /// selection and returns false when no item matches.
+        /// </summary>
+        private bool SelectClient(Guid pClientId)
+        {
+            for (int i = 0; i < Items.Count; i++)
             {
-                if (client.Id == pClientIdToSelect)
+                object lItem = Items[i];
+                if (lItem is ClientInfo && ((ClientInfo)lItem).Id == pClientId)
                 {
-                    this.SelectedItem = client;
+                    if (this.SelectedIndex != i)
+                    {
+                        this.SelectedIndex = i;
+                    }
+                    return true;
                 }
             }
+            if (this.SelectedIndex != -1)
+            {
+                this.SelectedIndex = -1;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
